Standard deviation and standard error bars on stacked line charts do not reflect the data. Their length comes from tick spacing and plot shape, so a flat series and a widely scattered one get identical bars, which misleads anyone reading the chart. Standard deviation bars should span the configured number of sample standard deviations of the series' own values, and standard error bars should span one standard error of the mean, both to the scale of the value axis. Hidden and blank points should not count. With fewer than two counted values, the length should be zero.

The two statistical error bar types take their size from the axis and the rectangle, never from the values. For standard deviation, the length is the pixel height of one tick interval times errorBars.Value(). For standard error, it is 1.2 tick intervals when the plot is at least as wide as it is tall, and 0.8 otherwise. Neither expression looks at the spread of the series, so both draw something that looks like a statistic but isn't one.

Most of what is needed is already close by. Before the points are laid out, each series gets its mean from the points that are neither missing, blank nor hidden, and the standard deviation case uses that mean to place meanY. The deviation has to describe the same values, otherwise the centre and the length of a bar would summarise different data. So I keep the values that go into the mean in a list, in place of the bare counter, and derive the deviation and the standard error from it once per series, not once per point.

I use the sample form, dividing the squared distances by the count minus one, since a charted series is normally read as a sample and that is the usual convention for spreadsheet error bars. Standard error is then that deviation divided by the square root of the count. The calculation goes into a small static method, because the layout method is already long and a method that takes a list and a mean is easy to check by eye. A running sum of squares would avoid the list, but it loses precision when values are large and close together, and the list is only as long as the category count.

For pixels there are two scales to choose from. The custom, fixed and percentage cases go through the tick count and the major unit, and bounds.Height divided by the tick count minus one is an integer division that drops a fraction of a pixel per interval. The meanY line instead divides by valueMax minus valueMin and multiplies by the height. I follow meanY, so the length and the centre of a standard deviation bar share one scale. The comment above the switch describes the tick-based conversion as if it covered every length, so it needs narrowing to the three types that use it.

Take values 10, 20 and 30 on an axis from 0 to 100 with six ticks, in a plot 300 high and 400 wide. Today a standard deviation setting of 1 gives 300 / 5 = 60 pixels each way, and standard error gives 1.2 times that, 72 pixels. The mean is 20 and the squared distances add up to 200, so the sample deviation is 10. The new lengths are 10 / 100 * 300 = 30 pixels for standard deviation and about 17.3 pixels for standard error. With 20, 20 and 20, the present lines still give 60 and 72, while the new ones give 0 for both.

Small counts need care. One value would make the divisor zero, so the method returns zero below two values. The standard error also divides by the square root of the count, so I compute it inside the existing guard for a count above zero; an entirely blank or hidden series keeps zero for both. An axis whose maximum equals its minimum has no usable scale, but meanY already divides by that same range, so I add no special handling for it.

The meaning of errorBars.Value() for standard deviation becomes a multiplier of the deviation, so a setting of 2 doubles the 30 pixels above to 60. Custom, fixed and percentage lengths keep their formulas. Another part of this struct returns the outcome of RenderSeries directly, and neither the signature nor the returned list changes for it.

A test should pin the 10, 20, 30 example for both types, and a setting of 2 for standard deviation. It should also check that equal values and a single value give zero length, and that hiding an outlying point shortens the bars. A plot taller than it is wide is worth one case too, because standard error should then depend on the height and the axis range but no longer on the width.

@@ -76,20 +76,24 @@
       int stackIndex = allSeries.GetStackIndex( current, group, stackedTypes );
       int currentIndex = current.Index();
       ArrayList points = new ArrayList();
-      // Hidden and blank points are left out of the sum and of the division.
+      // Hidden and blank points are left out of the mean, the deviation and the standard error.
       double mean = 0d;
-      int averagedCount = 0;
+      double deviation = 0d;
+      double standardError = 0d;
+      List<double> averagedValues = new List<double>();
       for ( int k = 0; k < categoryCount; k++ ) {
         DataPoint3 row = current.Points().GetPoint( k );
         if ( row != null && !row.IsBlank() && !row.IsHidden() ) {
           mean += row.Value();
-          averagedCount++;
+          averagedValues.Add( row.Value() );
         }
       }
       // Without this guard a series whose points are all blank, hidden or missing would divide by
       // zero.
-      if (averagedCount > 0) {
-        mean /= averagedCount;
+      if (averagedValues.Count > 0) {
+        mean /= averagedValues.Count;
+        deviation = GetSampleDeviation( averagedValues, mean );
+        standardError = deviation / Math.Sqrt( averagedValues.Count );
       }
       for ( int pointIndex = 0; pointIndex < categoryCount; pointIndex++ ) {
         DataPoint3 point = current.Points().GetPoint( pointIndex );
@@ -146,8 +150,10 @@
         PointF barOrigin = new PointF( x, zeroY );
         float plus = 0f;
         float minus = 0f;
-        // Lengths convert data amounts to pixels as pixels per tick interval divided by the major
-        // unit; e.g. height 300, six ticks, major unit 20 and amount 10 give 60 / 20 * 10 = 30.
+        // Custom, fixed and percentage lengths convert data amounts to pixels as pixels per tick
+        // interval divided by the major unit; e.g. height 300, six ticks, major unit 20 and amount
+        // 10 give 60 / 20 * 10 = 30. The two statistical types scale by the axis range, as meanY
+        // does.
         if ( errorBars != null ) {
           double length;
           switch ( errorBars.Type() ) {
@@ -185,7 +191,9 @@
               minus = plus;
               break;
             case LabelPosition2.StandardDeviation: {
-              length = bounds.Height / ( valueAxis.Ticks.Count - 1 ) * errorBars.Value();
+              // The bar value is the number of deviations on each side of the mean; e.g. value 2,
+              // deviation 10, range 150 and height 300 give 40.
+              length = errorBars.Value() * deviation / ( valueMax - valueMin ) * bounds.Height;
               float.TryParse( length.ToString(), out plus );
               minus = plus;
               float meanY = baseLineY - ( float )( mean / ( valueMax - valueMin ) * bounds.Height );
@@ -193,13 +201,10 @@
                 errorBars.AddBar( new PointF( barOrigin.X, meanY ), plus, minus );
               break;
             }
-            // Standard error bars have a fixed length: 1.2 tick intervals when the plot is at
-            // least as wide as it is tall, otherwise 0.8.
+            // Standard error bars span one standard error of the mean; e.g. deviation 10 over four
+            // values is 5, which range 150 and height 300 turn into 10.
             case LabelPosition2.StandardError:
-              if ( bounds.Height <= bounds.Width )
-                plus = ( float )( bounds.Height / ( valueAxis.Ticks.Count - 1 ) * 1.2 );
-              else
-                plus = ( float )( bounds.Height / ( valueAxis.Ticks.Count - 1 ) * 0.8 );
+              plus = ( float )( standardError / ( valueMax - valueMin ) * bounds.Height );
               minus = plus;
               break;
           }
@@ -329,4 +334,17 @@
     // left out.
     return result;
   }
+
+  /// <summary>
+  /// Returns the sample standard deviation of the values around their mean, or zero when there are
+  /// fewer than two values.
+  /// </summary>
+  static double GetSampleDeviation(List<double> values, double mean) {
+    if ( values.Count < 2 )
+      return 0d;
+    double squares = 0d;
+    foreach ( double value in values )
+      squares += ( value - mean ) * ( value - mean );
+    return Math.Sqrt( squares / ( values.Count - 1 ) );
+  }
 }
